Context uploads and the calls that depend on them can overtake each other. When a caller starts adding matters, timecards, codesets or data origins and then, before that finishes, asks for suggestions, signals a context change or ends the session, both requests are in flight together and the service may handle the dependent one first. Suggestions are then worked out from incomplete context. Those three calls should reach the service only after uploads already started on the same proxy have finished, whether they succeeded or failed. With nothing outstanding, they should go out immediately, as today.

Each method here hands its request to Post and awaits the answer, and nothing connects one call to another. The header comment even says so: the methods keep no state of their own. That is fine for a call that stands alone, but the routes are not all independent. What goes to the context routes is the material that suggestions/get and suggestions/run presumably work from, so the order in which they arrive matters.

The gap opens as soon as a caller does not await an upload before moving on. AddContextData_Timecard returns a task while its request is still travelling. If GetAllSuggestions is called next, its Post starts at once, and two HTTP requests run side by side with no guarantee about which the service handles first. The caller gets a perfectly typed list of suggestions with no sign that it was built without the timecards just sent.

Take a concrete case. A caller starts AddContextData_Timecard with three timecards, keeps the task, and calls GetAllSuggestions straight away. Under the present lines context/timecards/add and suggestions/get are both outstanding, and the second may be answered first. With the ordering in place, the request to suggestions/get does not begin until the one to context/timecards/add has completed, so the three timecards are there if the upload succeeded.

Now the ordinary case: the caller awaits AddContextData_Matter and then calls GetAllSuggestions. Today the second Post starts immediately, and it must keep doing so. The upload is taken off the pending list before the task the caller awaits completes, so by then the list is empty, the wait finishes synchronously, and Post starts within the same call. Nobody who already sequences things properly pays for this.

I could leave ordering to the callers and ask them to await everything. The trouble is that the mistake is silent, and this proxy is the one place that knows both which routes carry context and which calls rely on it. The other obvious route, a single lock that lets one request through at a time, is too blunt: uploads of matters, timecards and codesets can usefully run in parallel, and they should continue to.

So the proxy keeps a small list of uploads in flight. TrackContextUpload receives the task Post has already produced, records it, awaits it and removes it in a finally block. Since an async method runs synchronously up to its first real suspension, the upload is registered by the time the add method returns its task to the caller. That is what makes the very next call on the same thread see it.

I pass the started task into the helper rather than writing a generic helper that calls Post itself. Post may put constraints on its type parameters, which a generic wrapper would have to repeat, whereas all four uploads answer with ServiceResponse of Empty, so one concrete signature covers them. It also leaves each Post call with its explicit types and its route string exactly where a reader expects them.

WaitForContextUploads copies the list under the lock and then awaits each entry outside it. The snapshot is deliberate. An upload that starts after the suggestions call was made is not something that call could have been relying on, and waiting for a list that keeps growing could hold a suggestions request back indefinitely. Nor can the calls deadlock on each other, because uploads never wait for anything.

A failed upload needs a decision. If Post throws, the exception belongs to whoever started the upload, and they still receive it because TrackContextUpload lets it propagate. Rethrowing it from GetAllSuggestions would report an error about a different request, and refusing to ask for suggestions would be a new failure that callers do not face today. So the wait swallows it and goes on. A response that merely reports an error also counts as finished.

RecordDataPartOrigin belongs with the uploads. Its own comment notes that origins are posted under the context routes, and a run started before they arrive has the same incomplete picture. ContextChanged posts to suggestions/run, so it needs the wait as much as GetAllSuggestions does. EndSession waits as well: an upload that lands after session/end is at best wasted and may well be rejected. The price is that ending a session can take as long as the slowest upload still running.

I leave the remaining calls alone. Accepting or rejecting acts on a suggestion the caller already holds, so an upload in flight changes little. The check calls could report an item as missing while it is being sent, but the likely cost is a redundant upload, and making them wait would serialise a caller that checks and adds the three kinds of data side by side. That trade can be revisited separately.

The pending list is per instance. The SDK's TimecardRecommenderClient_v1 obtains its proxy from GetRecommenderServiceProxy, which constructs a new one, so the ordering helps only if the client holds on to that object between calls; that still has to be checked. I would not make the list static to dodge the question, since unrelated clients would then hold each other up. Within one proxy, uploads for different sessions do share the list, and an occasional needless delay there is acceptable.

Compatibility is straightforward. The constructor, the public signatures, the routes and the payloads all stay as they are, so a construction with baseURL and noInternet compiles and behaves as before. A subclass that overrides an add method and still calls the base one is tracked; one that replaces it completely is simply not waited for. The header comment has to change, because its claim about keeping no state becomes false.

Tests should use a stand-in service that can hold a response open. With context/matters/add held, GetAllSuggestions, ContextChanged and EndSession must each send nothing until it is released, and then send exactly one request. The same should hold for the other three uploads. A failing upload must surface its exception to its own caller while the suggestions request still goes out. Two uploads held at once must both have been sent, proving they stay parallel, and with nothing pending a suggestions request must leave immediately.

@@ -2,8 +2,11 @@
  * Acts as a client-side proxy for a timecard recommender service: each method forwards its typed
  * request unchanged to the inherited Post helper, together with a short route string, and returns
  * the typed response Post produces. The routes are relative to the prefix supplied by
- * GetRoutePrefix. The methods keep no state of their own. Every method is virtual, so a subclass
- * can replace any single call without touching the others.
+ * GetRoutePrefix. The only state kept is the list of context uploads still in flight: asking for
+ * suggestions, signalling a context change and ending a session wait for those uploads first, so
+ * the service has the context before it gets a call that depends on it. Every method is virtual,
+ * so a subclass can replace any single call without touching the others; an upload that is
+ * replaced without calling the base method is not waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 {
 	public class ServiceWrapper_TimecardRecommender_CloudServices : ServiceProxyBase, iTimeKeepContracts.v3.iTimecardRecommender
 	{
+		// Context uploads that have been started and have not finished yet. Uploads may be started
+		// from several threads, so every access to the list takes the lock.
+		private readonly object contextUploadsLock = new object();
+		private readonly List<Task> contextUploads = new List<Task>();
+
 		/// <summary>
 		/// Both arguments go straight to the base constructor, and noInternet defaults to false, so
 		/// callers that pass only a URL get the base class's default connectivity behaviour.
@@ -34,6 +42,57 @@
 			// The trailing slash lets each method's route, such as "session/start", be appended
 			// directly, giving "recommender/timecard/v1/session/start".
 			return "recommender/timecard/v1/";
+		}
+
+		/// <summary>
+		/// Remembers a context upload that has just been started until it finishes, and passes its
+		/// response or exception on to the caller that started it.
+		/// </summary>
+		private async Task<ServiceResponse<Empty>> TrackContextUpload( Task<ServiceResponse<Empty>> upload )
+		{
+			lock( contextUploadsLock )
+			{
+				contextUploads.Add( upload );
+			}
+
+			try
+			{
+				return await upload;
+			}
+			finally
+			{
+				lock( contextUploadsLock )
+				{
+					contextUploads.Remove( upload );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes once every context upload that is in flight at the time of the call has
+		/// finished. Uploads started later are not waited for, so a steady stream of them cannot
+		/// hold a dependent call back forever.
+		/// </summary>
+		private async Task WaitForContextUploads()
+		{
+			Task[] pending;
+			lock( contextUploadsLock )
+			{
+				pending = contextUploads.ToArray();
+			}
+
+			foreach( var upload in pending )
+			{
+				try
+				{
+					await upload;
+				}
+				catch( Exception )
+				{
+					// The caller that started the upload receives this exception. Here it only
+					// matters that the upload is over.
+				}
+			}
 		}
 
 		public virtual async Task<ServiceResponse<VersionInformation>> GetVersion( ServiceRequest<Empty> request )
@@ -57,6 +116,9 @@
 		/// </summary>
 		public virtual async Task<ServiceResponse<Empty>> EndSession( ServiceRequest<string> request )
 		{
+			// Context that arrives after the session has ended is of no use, so uploads already
+			// under way finish first.
+			await WaitForContextUploads();
 			return await Post<string, Empty>( request, "session/end" );
 		}
 
@@ -81,23 +143,26 @@
 
 		/// <summary>
 		/// Each of the three add methods posts the same wrapper shape as its check counterpart, but
-		/// with full context records instead of keys, and returns Empty.
+		/// with full context records instead of keys, and returns Empty. The adds may run side by
+		/// side; calls that depend on the context wait for them.
 		/// </summary>
 		public virtual async Task<ServiceResponse<Empty>> AddContextData_Matter( ServiceRequest<RecommendationRequest<List<MatterContextData>>> request )
 		{
-			return await Post<RecommendationRequest<List<MatterContextData>>, Empty>( request, "context/matters/add" );
+			return await TrackContextUpload( Post<RecommendationRequest<List<MatterContextData>>, Empty>( request, "context/matters/add" ) );
 		}
 		public virtual async Task<ServiceResponse<Empty>> AddContextData_Timecard( ServiceRequest<RecommendationRequest<List<TimecardContextData>>> request )
 		{
-			return await Post<RecommendationRequest<List<TimecardContextData>>, Empty>( request, "context/timecards/add" );
+			return await TrackContextUpload( Post<RecommendationRequest<List<TimecardContextData>>, Empty>( request, "context/timecards/add" ) );
 		}
 		public virtual async Task<ServiceResponse<Empty>> AddContextData_Codesets( ServiceRequest<RecommendationRequest<List<SelectionListContextData>>> request )
 		{
-			return await Post<RecommendationRequest<List<SelectionListContextData>>, Empty>( request, "context/codes/add" );
+			return await TrackContextUpload( Post<RecommendationRequest<List<SelectionListContextData>>, Empty>( request, "context/codes/add" ) );
 		}
 
 		public virtual async Task<ServiceResponse<List<Suggestion>>> GetAllSuggestions( ServiceRequest<RecommendationRequest<GetSuggestions_Request>> request )
 		{
+			// Suggestions asked for ahead of a running upload could be based on incomplete context.
+			await WaitForContextUploads();
 			return await Post<RecommendationRequest<GetSuggestions_Request>, List<Suggestion>>( request, "suggestions/get" );
 		}
 
@@ -117,6 +182,8 @@
 		/// </summary>
 		public virtual async Task<ServiceResponse<Empty>> ContextChanged( ServiceRequest<RecommendationRequest<GetSuggestions_Request>> request )
 		{
+			// The run has to see the changed context, so it must not overtake the uploads.
+			await WaitForContextUploads();
 			return await Post<RecommendationRequest<GetSuggestions_Request>, Empty>( request, "suggestions/run" );
 		}
 
@@ -124,7 +191,8 @@
 		{
 			// Origins are posted under the context routes rather than the suggestion routes, even
 			// though each item is a data part rather than a suggestion.
-			return await Post<RecommendationRequest<List<DataPartWithOrigin>>, Empty>( request, "context/data_origin/set" );
+			// They therefore count as a context upload that dependent calls wait for.
+			return await TrackContextUpload( Post<RecommendationRequest<List<DataPartWithOrigin>>, Empty>( request, "context/data_origin/set" ) );
 		}
 
 	}
